The liquid, foam and smoke ray-step counts of a liquid volume can only be set one at a time, and the interface says nothing about negative counts. A bad value can surface after part of the trio is already applied, with no hint which count was wrong. Callers need to set all three together, with a negative count refused clearly before the volume changes. Existing setters must keep working unchanged.

The interface treats the ray-step counts as three unrelated writes. The comment above `SetliquidRaySteps` says the counts are ints set one by one, and the setters return `void`. Nothing there says which values make sense, so a negative count is accepted by the signature, and what becomes of it is left to the implementer. A caller changing the trio has a second problem: if the second or third value is bad, the first has already been handed over, and the volume can end up with a mixture of old and new settings.

I want one operation that looks at all three counts first and only then touches the volume. Adding a plain member to the interface would break `CLiquidVolumeAbilityAction`, which implements it, and a default interface body depends on runtime support I would have to check. An extension method avoids both: it is built only from the three setters that already exist, so implementers have nothing to add and callers still write the call on the interface. I do not put the rule on the individual setters, because the interface cannot enforce it there and their behaviour should not shift for code that uses them today.

Take id 4 with liquid 10, foam -1 and smoke 5. With separate calls, `SetliquidRaySteps(4, 10)` goes through, and then `SetfoamRaySteps(4, -1)` is passed on with no complaint from the interface. With `SetRaySteps(4, 10, -1, 5)`, the foam check throws `ArgumentOutOfRangeException` with the parameter name `foam`, the actual value -1 and a message naming liquid volume 4, and no setter has run. With 10, 7 and 5, all checks pass and the setters run in the order liquid, foam, smoke.

Zero needs a decision. It may be a legitimate way to spend no steps on a layer, and nothing here says otherwise, so I refuse only values below zero. I also set no upper limit, since any number I picked would be a guess about the renderer. The id is not validated either: the interface does not define what a bad id looks like, so it is only passed on to the setters and named in the message. If several counts are negative, the first in parameter order is reported. The guarantee covers the checks alone; should an implementer's own setter throw midway, the earlier writes stand, and undoing them is impossible without getters for these counts.

A test should use a fake implementer that records calls. It should pin down that a negative value in each of the three positions throws with the matching parameter name and records nothing, that zero is passed through, and that valid counts reach the right setters with the right id. The comment on the separate setters also has to say that they promise no check and point to the combined call, otherwise a reader would assume one by one is still the only way.

@@ -72,7 +72,8 @@
         void SetrefractionBlur(int id, bool value);
         void SetblurIntensity(int id, float value);
         /// <summary>
-        /// The liquid, foam and smoke ray-step counts are ints and are set one by one.
+        /// The liquid, foam and smoke ray-step counts are ints. These setters take them one by one and
+        /// promise no check of the value; SetRaySteps below sets all three and refuses negative counts.
         /// </summary>
         void SetliquidRaySteps(int id, int value);
         void SetfoamRaySteps(int id, int value);
@@ -106,4 +107,34 @@
         /// </summary>
         void SetEnabled(int id, bool IsAction);
     }
+
+    /// <summary>
+    /// Calls built only on the interface's own members, so implementers have nothing to add.
+    /// </summary>
+    public static class LiquidVolumeAbilityActionExtensions
+    {
+        /// <summary>
+        /// Sets the three ray-step counts together. All of them are checked before the first setter
+        /// runs, so a negative count throws and leaves the volume as it was. Zero is passed on.
+        /// </summary>
+        public static void SetRaySteps(this ILiquidVolumeAbilityAction action, int id, int liquid, int foam, int smoke)
+        {
+            CheckRaySteps(id, liquid, nameof(liquid));
+            CheckRaySteps(id, foam, nameof(foam));
+            CheckRaySteps(id, smoke, nameof(smoke));
+
+            action.SetliquidRaySteps(id, liquid);
+            action.SetfoamRaySteps(id, foam);
+            action.SetsmokeRaySteps(id, smoke);
+        }
+
+        private static void CheckRaySteps(int id, int value, string paramName)
+        {
+            if (value < 0)
+            {
+                throw new System.ArgumentOutOfRangeException(paramName, value,
+                    "Ray-step count for liquid volume " + id + " must not be negative.");
+            }
+        }
+    }
 }
